A map tutorial can only be left by working through every one of its actions in order. A returning player, or one who already knows the feature, has no way out, and the map stays locked against sideways scrolling until the last step. Please let the scene offer an optional skip button for map tutorials. It should be on screen only while a tutorial action is showing, and pressing it should end the running tutorial as if it had been completed, for the main, extra job and event tutorials alike. Scenes that assign no button must behave as they do now.

RunTutorialAction is the only thing that moves a tutorial along. Its own description gives the arithmetic: with 3 actions, calls 1 to 3 show actions 0 to 2 and call 4 finishes. Each of those later calls arrives because the shown action's GoNextTutorialAction fires, so a player who wants out has to satisfy every remaining step. Only the finishing branch sets scrollRect.horizontal back to true and hides the message, so there is no early exit that leaves the map usable.

The need is therefore a second way into the finishing branch, not a second kind of finish. A separate teardown would have to repeat the input restoring, the hiding and the saving of progress, and it would drift as soon as one of them changed. The branch is chosen by comparing currentTutorialActionIndex with the length of TutorialActions, so setting the index to that length and calling RunTutorialAction once is enough to reach it. I prefer this to calling RunTutorialAction repeatedly until it finishes, because that would show every remaining message and visible area on the way, with whatever animation the provider attaches to them.

Take a tutorial of 3 actions with the first one on screen, so the index is 1. Today the player has to trigger three more events: two to show actions 1 and 2, and a third to finish. With the skip, the handler on action 0 is removed, the index becomes 3, the test 3 < 3 fails and the same call finishes the tutorial. The handler on action 0 has to go explicitly, because the finishing branch only unregisters the action at index minus one, which is now action 2. If it stayed, a later raise of that event would call RunTutorialAction out of turn.

The other interesting input is a press on the last action, where the index is already 3. The skip unregisters action 2, writes 3 again, and the finishing branch unregisters action 2 a second time. From an earlier action, that branch likewise removes a handler that was never added. UnRegister is probably as forgiving as ordinary delegate removal, but that has to be checked in GameEvent before relying on it.

Which tutorial is running has to be worked out the way RunTutorialAction does it: main first, then extra job, then event. I use the same checks in the same order, so the length I read belongs to the branch that the following call takes. CanRunTutorial was already true when the shown main action appeared, so asking again while that action is on screen should give the same answer.

Visibility needs only two switches. RunTutorialAction hides the button on entry and ShowTutorial turns it on, so any call that shows an action leaves it visible and any call that finishes leaves it hidden, whichever of the three tutorials is involved. Start hides it as well, which covers the wait before the first action. It also means the index is at least 1 whenever the button can be pressed, so index minus one is a valid position.

The button is a serialized field that may be left empty. Both the listener and the visibility change check for null, so a scene or a test that wires this manager without it sees no difference. Many other scripts, such as BackButton and ShopButton, read IsTutorialRunning; they should follow a skip just as they follow a completion, since the finish is the same. Two comments stop being accurate: the one calling the index a count of shown actions, and the one saying the handler at index minus one is always still registered. Both need rewording.

Tests should pin down a skip from the first action and from the last, and check that horizontal scrolling returns and that raising the skipped action's event afterwards does nothing. They should also cover the button being hidden before the first action and after the finish, a skip of each of the three tutorials, and a run with no button assigned. In the scene, the button must sit above the tutorial overlay, or the overlay will probably swallow the press.

@@ -66,13 +66,18 @@
     [SerializeField] private LevelButtonsManager levelButtonsManager = default;
 
     /// <summary>
+    /// Optional: left empty, tutorials can't be skipped. Visible only while an action is shown.
+    /// </summary>
+    [SerializeField] private Button skipButton = default;
+
+    /// <summary>
     /// Set in RunTutorialAction on each extra job step, before ShowTutorial points the first
     /// visible area at it.
     /// </summary>
     private Transform extraJobLevelTransform;
     /// <summary>
     /// Counts how many actions of the running tutorial have been shown; it isn't saved, and Start
-    /// and every Finish method reset it to 0.
+    /// and every Finish method reset it to 0. SkipTutorial sets it straight to the action count.
     /// </summary>
     private int currentTutorialActionIndex;
     private const string saveName = "MapTutorialManagerCurrentTutorialIndex";
@@ -160,6 +165,13 @@
     private void Start()
     {
         UpdateTutorialVersion();
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
+
+        SetSkipButtonVisible(false);
 
         // A player at level index 1 whose index is still 0 skips tutorial 0 for good, since the
         // increment is saved.
@@ -288,6 +300,9 @@
     /// </summary>
     private void RunTutorialAction()
     {
+        // ShowTutorial turns it back on, so it stays hidden once a tutorial finishes.
+        SetSkipButtonVisible(false);
+
         if (CanRunTutorial())
         {
             if (currentTutorialActionIndex < newMapTutorials[CurrentTutorialIndex].TutorialActions.Length)
@@ -372,8 +387,8 @@
 
                 scrollRect.horizontal = true;
 
-                // currentTutorialActionIndex - 1 is the last action shown, whose handler is still
-                // registered.
+                // currentTutorialActionIndex - 1 is the tutorial's last action, whose handler is
+                // still registered unless SkipTutorial got here from an earlier action.
                 newMapTutorials[CurrentTutorialIndex].TutorialActions[currentTutorialActionIndex - 1].GoNextTutorialAction.UnRegister(RunTutorialAction);
 
                 tutorialProvider.HideMessage();
@@ -449,11 +464,39 @@
     }
 
     /// <summary>
+    /// Ends the running tutorial from whichever action is shown, picking the tutorial in the same
+    /// order as RunTutorialAction. With the index at the action count, the call below takes the
+    /// normal finishing branch.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        MapTutorial tutorial = CanRunTutorial() ? newMapTutorials[CurrentTutorialIndex]
+            : CanRunExtraJobTutorial() ? extraJobTutorial
+            : eventTutorial;
+
+        tutorial.TutorialActions[currentTutorialActionIndex - 1].GoNextTutorialAction.UnRegister(RunTutorialAction);
+
+        currentTutorialActionIndex = tutorial.TutorialActions.Length;
+
+        RunTutorialAction();
+    }
+
+    private void SetSkipButtonVisible(bool isVisible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
     /// The background is switched on only when there is a message or visible areas, and is never
     /// switched off here. The extra job case writes over the first visible area's target.
     /// </summary>
     private void ShowTutorial(MapTutorial.TutorialAction tutorialAction)
     {
+        SetSkipButtonVisible(true);
+
         if (tutorialAction.HasMessage)
         {
             tutorialProvider.ShowMessage(tutorialAction.LocalizedMessageContent.ToString(), tutorialAction.MessageTarget);
